The cooling generator row and the cooling operation row of the result page each declare the same eight figures: name, flow value, cooling, free cooling, electricity, EER, starts and cycling hours. Their comments already differ, since free cooling is explained in one row and not in the other. The shared figures should be declared and documented in a single place, so that the two rows cannot drift apart. Both row types keep their names, field names, field types and initial values, and existing object initializers must still compile. Only the declaration order of the fields may change.

KaelteanlageErzeugerZeile and KaelteanlageKuehlbetriebZeile are two independent sealed classes that overlap heavily. Both declare Bezeichner, Vorlauf, KaelteMwh, FreiMwh, StromMwh, Eer, Starts and Taktstunden, with identical types and identical initial values. In the cooling operation row that is eight of twelve fields. Only FreiStunden, NetzbezugMwh, Kuehltraeger and EigenerZaehler are its own.

The overlap is not a coincidence of names. The code that fills the result builds both lists from the same collection of machines, and it filters that collection for the cooling operation rows. One machine can therefore appear in both lists, and the shared figures are meant to say the same thing about it. The documentation has already drifted, though. FreiMwh is described as kept apart from KaelteMwh in the generator row and has no comment in the other one. Eer is explained as null for a row without cooling in one class and is merely called a nullable EER in the other.

I move the eight fields into an abstract class, KaelteanlageGeraetZeile, and let both rows derive from it. The one existing comment survives for FreiMwh, and the two Eer comments become one. The base is abstract because a bare device row belongs to neither table. It has to be public, because a public class in C# cannot derive from a less accessible one. The two rows themselves stay sealed.

The alternative would be a shared object held in a field of each row, but then every access to KaelteMwh or Eer would need an extra step, and the existing object initializers would stop compiling. An interface does not help either, because an interface cannot declare instance fields, and these holders consist of public fields. Merging both rows into one class would put NetzbezugMwh on generators and NennleistungKw on cooling operation rows, where a reader could not tell an unused 0 from a real one. Inheritance keeps each row's own fields where they are.

For a caller, the values do not change. Take an initializer for KaelteanlageKuehlbetriebZeile with Bezeichner = "A", KaelteMwh = 12, StromMwh = 3 and Eer = 4. Under the present declarations the row holds exactly those values, with FreiMwh at 0 and Starts at 0. Under the new ones the initializer compiles unchanged, because C# lets an object initializer set inherited fields, and the row holds the same values. A KaelteanlageErzeugerZeile created without an initializer has Bezeichner "", Eer null and Taktstunden 0 both before and after.

What does differ is what reflection reports. Asking KaelteanlageKuehlbetriebZeile for its public instance fields still yields all twelve, but restricting the query to fields declared on the type itself yields four instead of twelve. The order in which the fields are enumerated may also change. That would matter only to code that writes these rows out by field order or looks at declared fields alone. The callers I know of name the fields in initializers, so this is probably harmless, but a search for reflection or serialization over the result classes is still worthwhile.

The comment at the top of the file says that the static class contains only nested sealed classes. An abstract base makes that false, so I reword it to name the one exception. The statement that there are public fields and no methods remains true, since the base has no methods either. The comment in the generator row that sets its cycling electricity in kWh against the MWh energies of the row also stays correct, because the inherited energies are still part of that row.

A test should pin down compatibility rather than arithmetic. It can create both rows without an initializer and check that Bezeichner is "", that Eer is null and that the numeric shared fields are 0. It can then set all eight shared fields through an initializer on each type and read them back, once through the row type and once through a KaelteanlageGeraetZeile variable. The second reading guards against someone later redeclaring a field in a derived row. The compiler only warns about such hiding, and the base field would silently keep its initial value.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders: the static class contains only nested sealed classes with public fields and
- * no methods. Each result class gathers yearly figures plus lists of row classes (module, buffer,
+ * Plain data holders: the static class contains only nested classes with public fields and no
+ * methods; all are sealed except the abstract base class of the two cooling device rows. Each
+ * result class gathers yearly figures plus lists of row classes (module, buffer,
  * inverter, cooling rows) that the result page can iterate. Lists and arrays start empty and
  * strings start as "", so a reader can loop or print them without null checks. Nullable numbers
  * and separate bool flags such as DeckungBekannt, VbhElektrischBekannt or MitKennlinie mark
@@ -628,11 +629,32 @@
         }
 
         /// <summary>
+        /// The figures of a cooling device that the generator rows and the cooling operation rows
+        /// have in common.
+        /// </summary>
+        public abstract class KaelteanlageGeraetZeile
+        {
+            public string Bezeichner = "";
+            public int Vorlauf;
+            public double KaelteMwh;
+            /// <summary>
+            /// Free cooling, kept apart from KaelteMwh.
+            /// </summary>
+            public double FreiMwh;
+            public double StromMwh;
+            /// <summary>
+            /// Nullable EER, so a row without cooling stays null.
+            /// </summary>
+            public double? Eer;
+            public int Starts;
+            public int Taktstunden;
+        }
+
+        /// <summary>
         /// One row per cooling generator.
         /// </summary>
-        public sealed class KaelteanlageErzeugerZeile
-        {
-            public string Bezeichner = "";
+        public sealed class KaelteanlageErzeugerZeile : KaelteanlageGeraetZeile
+        {
             /// <summary>
             /// The two flags tell a chiller from a sorption unit.
             /// </summary>
@@ -640,24 +662,11 @@
             public bool Sorption;
             /// <summary>Läuft vor der Kältefolge (etwa eine gekoppelte Maschine).</summary>
             public bool VorDerKaeltefolge;
-            public int Vorlauf;
             public double NennleistungKw;
-            public double KaelteMwh;
-            /// <summary>
-            /// Free cooling, kept apart from KaelteMwh.
-            /// </summary>
-            public double FreiMwh;
-            public double StromMwh;
-            /// <summary>
-            /// Nullable, so a row without cooling stays null.
-            /// </summary>
-            public double? Eer;
             /// <summary>
             /// The sinks this generator supplies. Starts empty.
             /// </summary>
             public List<string> Versorgt = new List<string>();
-            public int Starts;
-            public int Taktstunden;
             /// <summary>
             /// Cycling electricity in kWh, unlike the MWh energies of this row.
             /// </summary>
@@ -692,33 +701,22 @@
         /// <summary>
         /// One row per decentralized cooling unit.
         /// </summary>
-        public sealed class KaelteanlageKuehlbetriebZeile
-        {
-            public string Bezeichner = "";
-            public int Vorlauf;
-            public double KaelteMwh;
-            public double FreiMwh;
+        public sealed class KaelteanlageKuehlbetriebZeile : KaelteanlageGeraetZeile
+        {
             /// <summary>
             /// Hours with free cooling.
             /// </summary>
             public int FreiStunden;
-            public double StromMwh;
             /// <summary>
             /// Grid supply in MWh.
             /// </summary>
             public double NetzbezugMwh;
-            /// <summary>
-            /// Nullable EER.
-            /// </summary>
-            public double? Eer;
             /// <summary>Der Energieträger des Kühlstroms.</summary>
             public int Kuehltraeger;
             /// <summary>
             /// Tells whether this unit has its own meter.
             /// </summary>
             public bool EigenerZaehler;
-            public int Starts;
-            public int Taktstunden;
         }
 
         /// <summary>
